Reading the unit price of an auction listing whose goods carry an amount of zero throws a divide-by-zero exception, and a negative amount yields a negative price. One malformed listing from the server can therefore break whatever is reading prices. Such a listing should report its total price as its unit price instead. Listings with a positive amount must keep the price they have today.

The unitPrice getter on AuctionInfo returns TagMaxPrice / goods.Amount with nothing in front of it. Both operands are integers, so an Amount of zero raises DivideByZeroException from what looks like a harmless property read. A negative Amount does not throw, but it gives a negative price, which is just as meaningless for a listing. The amount is not something this class controls: NetManager fills the neighbouring fields from a binary stream, and goods is probably built from the same payload, so a bad or depleted stack arrives here unchecked.

The cost of the exception is out of proportion to the fault. The property is probably read while a list of listings is being sorted or drawn, and there one bad entry would stop all the good ones from appearing. I still have to check which screens read it, but a getter on a plain holder should not fail for a value the holder can legally contain.

The real choice is what to answer when there is no usable amount. Zero is the easy fallback, but it makes a priced listing look free and would put it first in any cheapest-first ordering. TagMaxPrice is the better answer: it is the sum the listing actually asks for, so the lot is priced as a single unit. I express that as a private divisor, pricedUnits, which is the amount when it is positive and 1 otherwise. The getter stays a single division, and the rule about bad amounts has one place with its own comment. A conditional inside the getter would work equally well, but the reason for choosing 1 would be easier to lose there. Correcting Amount on the goods themselves is wrong, because UIAuctionBuy passes info.goods.Amount to ShowTip and should go on receiving the value that was delivered.

With a TagMaxPrice of 1000 and an Amount of 3, the present getter gives 333, and so does the new one, since the divisor is still 3 and the remainder is still dropped. With the same price and an Amount of 0, the present getter throws, while the new one divides by 1 and gives 1000. An Amount of -2 gives -500 now and 1000 afterwards. An Amount of 1 sits on the boundary and gives 1000 either way.

I leave one precondition alone: goods must still be set before the price is read, because a listing without goods is a construction mistake rather than an odd value from the server. The comment keeps saying so and gains the new rule. Nothing that is deserialized changes, as pricedUnits is computed and private, and every existing field keeps its name and type. A test should pin amounts of 3, 1, 0 and -2 against a price of 1000, and confirm that goods.Amount is unchanged after the read.

@@ -57,12 +57,13 @@
 	/// <summary>
 	/// Derives a per-unit price from the total by integer division, so a TagMaxPrice of 1000 over a
 	/// goods Amount of 3 gives 333 and drops the remainder; goods must be set before this is read.
+	/// When the Amount is zero or negative the whole TagMaxPrice is returned.
 	/// </summary>
 	public int unitPrice
 	{
 		get
 		{
-			return TagMaxPrice / goods.Amount;
+			return TagMaxPrice / pricedUnits;
 		}
 	}
 
@@ -75,6 +76,24 @@
 	public uint strSellerId;
 
 	public Goods goods;
+
+	/// <summary>
+	/// The number of units the total price is spread over. A listing without a positive Amount counts
+	/// as a single unit, so it shows its total price instead of failing or looking free. The Amount
+	/// held by goods is left as it was received.
+	/// </summary>
+	private int pricedUnits
+	{
+		get
+		{
+			int amount = goods.Amount;
+			if (amount > 0)
+			{
+				return amount;
+			}
+			return 1;
+		}
+	}
 }
 public class OtherSellInfo
 {
